The favourites view picks up the parent's commands for opening a file's location and deleting favourites only once, while it is being constructed. If the parent has not set those commands up by then, both actions stay dead for the life of the view. They should work as soon as the parent has its commands, whatever the setup order, and behave as today otherwise.

The constructor reads OpenFileLocationCommand and DeleteFavouriteItemsCommand from the parent once and stores whatever it finds. That is a snapshot of a reference. If the parent's property is still null at that moment, the null is copied, and nothing in these assignments goes back for the real command later. The timing matters because MainWindowState resolves this class inside its own constructor and passes itself as the parent, so the object being read is only partly built. Whether the two commands are assigned before that point depends on statement order in the parent, which still has to be checked. This class should not depend on it either way.

Take a parent whose OpenFileLocationCommand is null during the read and is assigned a moment later. With the present lines the favourites state holds null for good, so a menu item bound to it does nothing. With the new lines it holds a small DelegateCommand that, when executed with a selected item as parameter, reads the parent's property again, finds the command now there, and passes the same parameter on. Take instead a parent whose command is already set: both versions store that very instance, so its enabled state and its notifications keep reaching the view directly.

That second case is why I fall back to forwarding only when the read gives null, rather than always wrapping. A permanent wrapper would have to relay CanExecuteChanged from the parent's command to keep buttons in step, which is more machinery and a change for setups that work now. Reordering the parent's constructor would also help, but it leaves the same trap for the next person who moves a line there. Both commands have the same weakness, so one private helper taking a function that reads the right property serves them both.

The forwarding command has no predicate of its own, so it always reports that it can execute. A control bound to a null command is also enabled, so that does not look different at first. The difference comes when the parent's late command refuses: the control still looks enabled, but the helper asks CanExecute before Execute, so the refusal is respected and nothing runs. If the parent never assigns a command, executing does nothing, as now. With no parent at all the helper returns null, so both properties remain null as they are today. The opening comment says no new commands are created for these two actions, which stops being true, so it needs rewording too.

A test should pin down four cases for each command: a parent with the command set gives the same instance; a parent that sets it after construction has it executed once with the parameter given; a late command whose CanExecute returns false is not executed; and a null parent leaves the property null. Checking the two commands separately also guards against one of them forwarding to the other's property.

@@ -2,8 +2,10 @@
  * Builds a favourites view state. It stores the messenger and parent state, starts with an empty
  * selection, list view mode, a default sort mode and an empty favourites collection, then binds
  * each UI command to its handler method. Opening a file's location and deleting favourites reuse
- * the parent's commands instead of creating new ones.
+ * the parent's commands; one the parent has not assigned yet is forwarded to it on execute.
  */
+using System;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using DorviVio.Desktop.Core;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -54,10 +56,34 @@
             ChangeFilesSortModeCommand = new DelegateCommand(ChangeFilesSortMode);
             LoadedCommand = new DelegateCommand(Loaded);
             UnloadedCommand = new DelegateCommand(Unloaded);
-            // The same command instance is shared with the parent, so whatever it does on execute
-            // is the parent's behaviour.
-            OpenFileLocationCommand = parentViewModel?.OpenFileLocationCommand;
-            DeleteFavouriteItemsCommand = parentViewModel?.DeleteFavouriteItemsCommand;
+            // A command the parent already has is shared as the same instance, so whatever it does
+            // on execute is the parent's behaviour. The parent may still be running its own
+            // constructor here, so a command it has not assigned yet is looked up on execute.
+            OpenFileLocationCommand = parentViewModel?.OpenFileLocationCommand
+                ?? ForwardToParent(parentViewModel, parent => parent.OpenFileLocationCommand);
+            DeleteFavouriteItemsCommand = parentViewModel?.DeleteFavouriteItemsCommand
+                ?? ForwardToParent(parentViewModel, parent => parent.DeleteFavouriteItemsCommand);
+        }
+
+        /// <summary>
+        /// Creates a command that reads the parent's command each time it is executed.
+        /// Returns null when there is no parent.
+        /// </summary>
+        private static DelegateCommand ForwardToParent(IMainWindowState parentViewModel, Func<IMainWindowState, ICommand> readCommand)
+        {
+            if (parentViewModel == null)
+            {
+                return null;
+            }
+
+            return new DelegateCommand(parameter =>
+            {
+                ICommand command = readCommand(parentViewModel);
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            });
         }
     }
 }
